The search for complementary notes filters on expressions wrapped around the columns: the issue date is cast for both period limits, and the protocol and cancelled columns go through ISNULL in the authorised and pending filters. SQL Server may then be unable to use an index on those columns and has to evaluate the expressions row by row, each time someone searches, over a table that only grows. Make the period, authorised and pending filters index-friendly. For any real date range, the search must return exactly the rows it returns today, including when a limit carries a time of day.

GetParam starts from a fixed SELECT restricted to one company and appends SQL text for every parameter name it recognises. The complementary note consultation screen calls it with whatever filters the user picked, so this is a read that runs each time someone searches there and one whose cost rises with every note issued.

The weakness is in how four of those filters are phrased. DataInicio and DataFim compare CAST(dhEmi as DATE) with the parameter, Autorizada tests ISNULL(ProtocoloNFe,'') and ISNULL(Cancelado, 0), and Pendente tests ISNULL(ProtocoloNFe,'') again. In each case the column sits inside an expression, so the server generally has to compute that expression for a row before it can discard it. SQL Server does have a special path for a column cast to date, but it depends on the type of the other side, and the parameter is probably a DateTime. I would rather state a plain range than lean on that.

The end of the period has an exact range form. A date is on or before the day of @DataFim precisely when dhEmi falls before midnight of the following day, so the condition becomes dhEmi < DATEADD(DAY, 1, CAST(@DataFim AS DATE)). With @DataFim at 2024-05-31 00:00 and a note issued at 2024-05-31 18:30, the present condition compares 31 May with 31 May and keeps the note. The new one compares 18:30 on the 31st with 1 June 00:00 and keeps it too. If @DataFim carries 09:00, both forms still keep that note, because only the day matters on this side.

The start needs more care. It is tempting to write only dhEmi >= CAST(@DataInicio AS DATE), but that changes the result when the limit has a time of day. Take @DataInicio as a DateTime of 2024-05-10 14:00 and a note issued at 16:00 the same day. Today the cast gives 10 May at midnight, which is earlier than 14:00, so the note is left out. The simple range would let it in. Whether that exclusion is desirable is a separate question, and a performance change should not settle it quietly.

So for the start I keep the present comparison and put the bare range in front of it. Any row that passes the cast comparison also passes the range, since dhEmi is never earlier than its own day and that day is never earlier than the day of the limit. The range therefore loses nothing and gives the server something to seek on, while the old comparison only checks the rows that remain. In the example above, the range accepts the 16:00 note and the second comparison rejects it, as now.

The protocol tests translate directly. ISNULL(ProtocoloNFe,'') <> '' is false for null and for empty, and ProtocoloNFe <> '' is unknown for null and false for empty, so a WHERE clause drops both either way. For Pendente, the equality becomes a null test or an empty test, and for Autorizada, ISNULL(Cancelado, 0) = 0 becomes zero or null. A row with a null protocol and a null Retorno is still pending, and a row with a protocol and a null Cancelado is still authorised.

The two alternatives joined by OR must sit in parentheses. Without them the AND before them would bind first, and a row from another company could satisfy the second half alone. That is the one mistake here that would do real harm, so I keep each filter as a complete named fragment where the grouping can be read at a glance, with the reason for its shape beside it, and the loop simply appends the fragment.

The other filters stay alone. Cancelada already compares its column directly, and Rejeitada searches for text in the middle of Retorno, which no rephrasing makes seekable. I also considered replacing SELECT * so that the XML columns are not read for each row, but callers probably read the documents from the returned objects, so that would change what they get.

One limit is worth recording. Adding a day to 31 December 9999 overflows the date type, so that value can no longer serve as an end date. No real search period ends there, and a search without an upper limit can omit DataFim, so I note it in a comment rather than complicate the condition. The comment that says each name adds one condition also needs adjusting, since the start filter now contributes two.

The gain depends on the table having an index that covers the company together with dhEmi or ProtocoloNFe, which still has to be checked in the database. A test should run old and new conditions over the same rows: notes at midnight and late on both boundary days, limits with and without a time, and null, empty and filled protocols combined with null, 0 and 1 in Cancelado. It should include a second company's rows to pin down the grouping.

@@ -5,7 +5,8 @@
  * StringToBase64PDV, and it is read back through the matching Get methods. Salvar is the public
  * save path: it inserts when IdComplementoNFeProc is empty and updates otherwise. The insert
  * retries with a new id after a primary-key error. Lookups by id and by filter log failures and
- * return null instead of throwing.
+ * return null instead of throwing. The period, authorised and pending filters compare bare columns
+ * so that SQL Server can use an index on them.
  */
 using Newtonsoft.Json;
 using NFe.Classes;
@@ -120,6 +121,33 @@
             }
         }
 
+        // The fragments below are appended by GetParam. They keep the columns outside functions so
+        // that an index can be used, and each OR stays inside parentheses because the fragments
+        // are joined to the company condition with AND.
+
+        // The first comparison is the one an index can serve. The second decides the result when
+        // @DataInicio carries a time of day: that day itself is then left out. Every row that
+        // passes the second also passes the first.
+        private const string FiltroDataInicio = @"
+                                 AND dhEmi >= CAST(@DataInicio AS DATE)
+                                 AND CAST(dhEmi AS DATE) >= @DataInicio ";
+
+        // The whole day of @DataFim is included, whatever its time of day. The date type ends at
+        // 9999-12-31, so that value cannot be used as the end date.
+        private const string FiltroDataFim = @"
+                                 AND dhEmi < DATEADD(DAY, 1, CAST(@DataFim AS DATE)) ";
+
+        // A null protocol fails the <> comparison, so null and empty are both left out.
+        // A null Cancelado counts as not cancelled.
+        private const string FiltroAutorizada = @"
+                                 AND ProtocoloNFe <> ''
+                                 AND (Cancelado = 0 OR Cancelado IS NULL) ";
+
+        // A null protocol and an empty one both count as missing.
+        private const string FiltroPendente = @"
+                                 AND (ProtocoloNFe IS NULL OR ProtocoloNFe = '')
+                                 AND Retorno IS NULL ";
+
         public List<ComplementoNFeProc> GetParam(Dapper.DynamicParameters Parametros)
         {
             try
@@ -129,7 +157,7 @@
                 var query = @"SELECT * FROM ComplementoNFeProc as nfe 
                                  WHERE IdComplementoNFeProc IS NOT NULL AND nfe.idEmpresa = @IdEmpresa";
 
-                // Each known parameter name adds one condition, names are matched
+                // Each known parameter name adds its own filter, names are matched
                 // case-sensitively, and unknown names add nothing. Autorizada, Pendente, Rejeitada
                 // and Cancelada act by their presence alone, and their values are unused. For
                 // example, IdEmpresa, DataInicio and Autorizada return that company's rows issued
@@ -139,20 +167,17 @@
                 foreach (string item in Parametros.ParameterNames)
                 {
                     if (item.ToString().Equals("DataInicio"))
-                        query += "\n AND CAST(dhEmi as DATE) >= @DataInicio ";
+                        query += FiltroDataInicio;
                     else if (item.ToString().Equals("DataFim"))
-                        query += "\n AND CAST(dhEmi as DATE) <= @DataFim ";
+                        query += FiltroDataFim;
                     else if (item.ToString().Equals("nNF"))
                         query += "\n AND nNF = @nNF";
                     else if (item.ToString().Equals("Serie"))
                         query += "\n AND Serie = @Serie ";
                     else if (item.ToString().Equals("Autorizada"))
-                    {
-                        query += "\n AND ISNULL(ProtocoloNFe,'') <> '' ";
-                        query += " AND ISNULL(Cancelado, 0) = 0 ";
-                    }
+                        query += FiltroAutorizada;
                     else if (item.ToString().Equals("Pendente"))
-                        query += "\n AND ISNULL(ProtocoloNFe,'') = '' AND Retorno is null";
+                        query += FiltroPendente;
                     else if (item.ToString().Equals("Rejeitada"))
                         query += "\n AND Retorno like '%Rejeicao%'";
                     else if (item.ToString().Equals("Cancelada"))
